Every easing curve has its own hook event with its own handler type. Someone who wants to alter easing as a whole, or one group such as all the circ curves, has to write a nearly identical handler for each curve. They must also keep every one of those handlers to unsubscribe later, and a forgotten curve goes unnoticed.

I want to hook a whole group of curves, or all the curves covered here, with one handler and one subscription, and undo it with one unsubscription. The handler must still be able to run the curve that was called. The existing per-curve events must keep working as they do.

Each easing event resolves one method on the game's Custom class by name, with three float parameters, and registers the handler for that method alone. LerpQuadEaseOutIn, for instance, accepts only a hook_LerpQuadEaseOutIn and looks up only that name. This is right for changing one curve. It is awkward for changing how easing behaves in general, because nothing spans more than one target.

The cost comes from the delegate types. LerpCircEaseOutIn takes hook_LerpCircEaseOutIn, LerpBackEaseOutIn takes hook_LerpBackEaseOutIn, and so on, although all the lookups ask for the same three floats. One delegate object cannot be passed to two of these events. A lambda can be repeated at each subscription, but every copy becomes a separate delegate. The comment beside the elastic out-in removal already warns that the exact instance has to be passed back, so a careful subscriber ends up keeping one field per curve.

Across the exponential, quad, circ, back and elastic groups plus the single sine curve, there are nineteen targets. Covering them all today means nineteen subscriptions and nineteen matching removals. If one is left out, nothing complains: that curve simply keeps its old shape while the rest change. Such an omission is hard to notice by eye, which makes it worth solving here and not in each subscriber.

What the curves share is their parameter list, so one handler type can serve them all. I add a hook_LerpFamily delegate whose first parameter is an orig_LerpFamily, followed by a, b and t, the same orig-first arrangement the other hook delegates use. The lookups only prove the three float parameters. That each target also returns a float is probably so, given what the methods are for, but it has to be checked against the game assembly, because a different return type would not fit this delegate.

On top of that type I put one event per group: LerpQuadAll, LerpCircAll, LerpExpAll, LerpBackAll and LerpElasticAll. LerpAll then covers the five groups and LerpSinEaseInOut, which belongs to none of them. Separate group events matter because altering only the elastic curves is as reasonable a wish as altering everything, and a single catch-all would push subscribers back to the individual events.

I consider building the group events by subscribing to the existing ones. That would require converting the shared handler to each specific delegate type and remembering every converted copy until removal, which brings back the bookkeeping I want to get rid of. Registering the shared delegate directly against each resolved method avoids it. The manager receives the same object for every target, and removal hands that same object back, so no state is needed in this class.

Another possibility is to pass the curve's name to the handler. It sounds useful, but it needs a separate wrapper per curve, and therefore a table from handler to wrappers. I leave it out. The handler already receives the called curve as orig, which is enough to adjust the inputs, scale the result or replace it. Anyone who needs to know exactly which variant is running still has the per-curve event.

An example makes the difference concrete. Take a handler that returns orig(a, b, 0.25f) whenever t is 0.3, and otherwise forwards its arguments. Subscribed only to LerpCircEaseOutIn today, it leaves a call to LerpCircEaseIn(0, 10, 0.3) alone, and the method still works with 0.3. Subscribed once through LerpCircAll, the same call reaches the handler and the curve is evaluated with 0, 10 and 0.25. LerpCircEaseOut and the two combined variants behave the same way.

A handler that always returns b shows the wider event. With no subscription, LerpBackEaseOut(2, 8, 0.5) returns whatever that curve computes. After one subscription to LerpAll it returns 8, and so does LerpSinEaseInOut(2, 8, 0.5). After one unsubscription with the same delegate, both go back to their own results, provided no other hooks are present.

The lists of targets need care, since a wrong name would hook the wrong curve or none. I build them with nameof on the per-curve events. Each of those events carries the same name as the method it looks up, so a misspelling fails at compile time and a renamed event shows up at once. The lookup itself keeps the same static, public and non-public flags and the same three float types, so the group events find exactly the methods the individual events find. It also still happens when someone subscribes, not when the class loads.

One behaviour should be documented and not hidden. If a combined curve such as an out-in variant calls the plain ease-out or ease-in method internally, a group handler runs for the outer call and again for the inner one. Whether the game does this has to be checked. Suppressing the inner call would need shared state and would make a group hook behave differently from hooking each curve separately, so I keep the plain semantics and state them in the summary of LerpAll.

Overlap follows from the same approach. Subscribing one handler to both LerpQuadAll and LerpAll registers it twice on the quad curves, and each removal probably takes away one registration, as repeated subscriptions to a single event would. A handler on an individual event can coexist with a group handler, because they are different delegates on the same method. Nothing about the existing accessors changes.

The new names have to stay clear of the rest of the class, which is also declared elsewhere with events such as ApplyDepthOnVector, Decimal and Bezier. Those follow the game's method names, so the All suffix and the Family delegate names are unlikely to clash. Two summaries need correcting as well: one says the elastic events end the region, the other calls the out-in variant its last event, and neither stays true. The class summary should also mention that some events now cover several methods.

A test should subscribe a counting handler to each group event, call every curve in that group and one outside it, and check that only the group's calls reach the handler. For LerpAll it should go through all nineteen. It should then unsubscribe once and confirm that every curve returns the value it gave beforehand. A handler that only forwards to orig should leave results unchanged, which also confirms the assumed float return type. If some curves do call each other, the counting check should assert at least one call and not exactly one.

@@ -7,7 +7,9 @@
     using global::System.Reflection;
 
     /// <summary>
-    /// Provides hooks for the static methods of <see cref="global::RWCustom.Custom"/>.
+    /// Provides hooks for the static methods of <see cref="global::RWCustom.Custom"/>. Each event
+    /// hooks one method, except the Lerp events ending in All, which hook a whole group of curves
+    /// with one handler.
     /// </summary>
     public static partial class Custom
     {
@@ -80,6 +82,22 @@
         }
 
         /// <summary>
+        /// Hooks both quad curves above with one subscription. The handler receives the curve that
+        /// was called as orig.
+        /// </summary>
+        public static event On.RWCustom.Custom.hook_LerpFamily LerpQuadAll
+        {
+            add => HookLerpCurves(value, quadCurves);
+            remove => UnhookLerpCurves(value, quadCurves);
+        }
+
+        // Each per-curve event has the same name as its target, so nameof gives the lookup name.
+        private static readonly string[] quadCurves = new string[]
+        {
+            nameof(LerpQuadEaseInOut), nameof(LerpQuadEaseOutIn)
+        };
+
+        /// <summary>
         /// Hooks the circ ease-in method. A handler here affects every caller of that static method
         /// for as long as it stays registered.
         /// </summary>
@@ -127,6 +145,20 @@
         }
 
         /// <summary>
+        /// Hooks all four circ curves with one subscription.
+        /// </summary>
+        public static event On.RWCustom.Custom.hook_LerpFamily LerpCircAll
+        {
+            add => HookLerpCurves(value, circCurves);
+            remove => UnhookLerpCurves(value, circCurves);
+        }
+
+        private static readonly string[] circCurves = new string[]
+        {
+            nameof(LerpCircEaseIn), nameof(LerpCircEaseOut), nameof(LerpCircEaseInOut), nameof(LerpCircEaseOutIn)
+        };
+
+        /// <summary>
         /// Hooks the exponential in-out variant. It sits after the circ events rather than beside
         /// LerpExpEaseIn and LerpExpEaseOut, and this order has no effect on lookup.
         /// </summary>
@@ -150,6 +182,21 @@
         }
 
         /// <summary>
+        /// Hooks all four exponential curves with one subscription, including the ease-in and
+        /// ease-out curves declared before the quad events.
+        /// </summary>
+        public static event On.RWCustom.Custom.hook_LerpFamily LerpExpAll
+        {
+            add => HookLerpCurves(value, expCurves);
+            remove => UnhookLerpCurves(value, expCurves);
+        }
+
+        private static readonly string[] expCurves = new string[]
+        {
+            nameof(LerpExpEaseIn), nameof(LerpExpEaseOut), nameof(LerpExpEaseInOut), nameof(LerpExpEaseOutIn)
+        };
+
+        /// <summary>
         /// Hooks the back ease-in method. It uses the same three-float lookup as the rest of the
         /// region.
         /// </summary>
@@ -194,8 +241,21 @@
         }
 
         /// <summary>
-        /// Hooks the elastic ease-in method, the first of four elastic events that end the lerping
-        /// region.
+        /// Hooks all four back curves with one subscription.
+        /// </summary>
+        public static event On.RWCustom.Custom.hook_LerpFamily LerpBackAll
+        {
+            add => HookLerpCurves(value, backCurves);
+            remove => UnhookLerpCurves(value, backCurves);
+        }
+
+        private static readonly string[] backCurves = new string[]
+        {
+            nameof(LerpBackEaseIn), nameof(LerpBackEaseOut), nameof(LerpBackEaseInOut), nameof(LerpBackEaseOutIn)
+        };
+
+        /// <summary>
+        /// Hooks the elastic ease-in method, the first of the four elastic events.
         /// </summary>
         public static event On.RWCustom.Custom.hook_LerpElasticEaseIn LerpElasticEaseIn
         {
@@ -227,7 +287,7 @@
         }
 
         /// <summary>
-        /// Hooks the elastic out-in variant, the last event in the lerping region.
+        /// Hooks the elastic out-in variant, the last of the four elastic events.
         /// </summary>
         public static event On.RWCustom.Custom.hook_LerpElasticEaseOutIn LerpElasticEaseOutIn
         {
@@ -238,6 +298,61 @@
             // same body is a different delegate value.
             remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<On.RWCustom.Custom.hook_LerpElasticEaseOutIn>(typeof(global::RWCustom.Custom).GetMethod("LerpElasticEaseOutIn", global::System.Reflection.BindingFlags.Static | global::System.Reflection.BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(float), typeof(float), typeof(float) }, null), value);
         }
+
+        /// <summary>
+        /// Hooks all four elastic curves with one subscription.
+        /// </summary>
+        public static event On.RWCustom.Custom.hook_LerpFamily LerpElasticAll
+        {
+            add => HookLerpCurves(value, elasticCurves);
+            remove => UnhookLerpCurves(value, elasticCurves);
+        }
+
+        private static readonly string[] elasticCurves = new string[]
+        {
+            nameof(LerpElasticEaseIn), nameof(LerpElasticEaseOut), nameof(LerpElasticEaseInOut), nameof(LerpElasticEaseOutIn)
+        };
+
+        /// <summary>
+        /// Hooks every curve that has its own event in this region, including LerpSinEaseInOut,
+        /// which belongs to no group. If one hooked curve calls another, the handler runs for both
+        /// calls, just as it would with a separate subscription to each. The same holds for the
+        /// group events.
+        /// </summary>
+        public static event On.RWCustom.Custom.hook_LerpFamily LerpAll
+        {
+            add => HookLerpCurves(value, sinCurves, quadCurves, circCurves, expCurves, backCurves, elasticCurves);
+            remove => UnhookLerpCurves(value, sinCurves, quadCurves, circCurves, expCurves, backCurves, elasticCurves);
+        }
+
+        private static readonly string[] sinCurves = new string[] { nameof(LerpSinEaseInOut) };
+
+        // Registers the same delegate instance for every curve, so that passing this instance to
+        // UnhookLerpCurves is enough to undo all of the registrations.
+        private static void HookLerpCurves(On.RWCustom.Custom.hook_LerpFamily hook, params string[][] families)
+        {
+            foreach (string[] curves in families)
+            {
+                foreach (string curve in curves)
+                {
+                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<On.RWCustom.Custom.hook_LerpFamily>(FindLerpCurve(curve), hook);
+                }
+            }
+        }
+
+        private static void UnhookLerpCurves(On.RWCustom.Custom.hook_LerpFamily hook, params string[][] families)
+        {
+            foreach (string[] curves in families)
+            {
+                foreach (string curve in curves)
+                {
+                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<On.RWCustom.Custom.hook_LerpFamily>(FindLerpCurve(curve), hook);
+                }
+            }
+        }
+
+        // Same flags and parameter types as the per-curve events, so both find the same methods.
+        private static MethodInfo FindLerpCurve(string name) => typeof(global::RWCustom.Custom).GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] { typeof(float), typeof(float), typeof(float) }, null);
         #endregion
 
         #region GeneralHelpFulStuff
@@ -269,6 +384,18 @@
 
         #region Delegates
         /// <summary>
+        /// The curve behind a hook_LerpFamily handler. It stands for whichever curve was called.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate float orig_LerpFamily(float a, float b, float t);
+        /// <summary>
+        /// Hook signature shared by the Lerp events ending in All. The three floats follow orig in
+        /// the target's order, and the result is what the caller of the curve receives.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate float hook_LerpFamily(On.RWCustom.Custom.orig_LerpFamily orig, float a, float b, float t);
+
+        /// <summary>
         /// Hook signature for RWCustom.Custom.Dist. The first parameter receives the orig_Dist
         /// delegate, and p1 and p2 follow in the target's order. The float this returns is what
         /// callers of the hooked method receive. EditorBrowsable(Never) hides the type from
